When an export failure repeats, the listener reports it once per quiet period and silently drops the rest. The next line therefore reads the same whether the failure happened twice or hundreds of times in between. A report that follows dropped repeats should say how many there were, so an operator can tell a hiccup from a collector that is steadily down. Reports with nothing dropped before them should read as today.

The throttle in OnEventWritten looks up the key in _lastReported and, if less than _quietPeriod has passed, simply returns. Nothing remembers that an event was turned away. When the period is over, the listener stores the new time and passes Describe(eventData) to report, so the line carries only the text of the event that happened to get through. The class comment argues that a repeat says everything the next line would, which is true of the text but not of the frequency.

With the default ten minutes, take a failure at 12:00, nine retries from 12:01 to 12:09 and another at 12:10. Today that gives a line at 12:00 and one at 12:10, and the second reads just as it would if the nine retries had never happened. With a count, the 12:10 line ends in " (9 more of this event held back since the last report)". If the only failures are at 12:00 and 12:10, nothing was held back and both lines keep their present text.

I keep the tally in a second dictionary under the same key, next to _lastReported, instead of folding time and count into one value. The comment already accepts that checking and writing the time are not atomic, and I don't want to tighten or disturb that. A separate map lets AddOrUpdate do the increment and TryRemove do the take and reset, each atomic by itself, so concurrent events are not lost from the tally. One arriving just as a report goes out may land in that report or in the following one, but it is counted once. Shortening the quiet period would also reveal frequency, but only by bringing back the flood that the throttle exists to stop.

The count goes onto the string after Describe returns. That way no shortening inside Describe can cut it off, and Describe, being public and static, has no need to know about throttling. I also take the count only after Describe has succeeded: the surrounding catch swallows everything, and a failure there should leave the tally for the next report. The wording says "of this event" because the throttle works per event name, and held-back events may differ in their message. One limit remains: if a burst ends and the event never comes back, its count is never shown. Reporting it would take a timer, which seems too much for a best-effort diagnostic.

The status service constructs this listener and disposes it; it probably only displays or logs the line, but I should check that nothing there compares the text exactly. A test can use the clock parameter to pin down the 12:00 to 12:10 sequence, then go one more period with no repeats to show that the tally was reset and the suffix is gone. A second event name in the same run should show that the counts stay separate.

@@ -16,7 +16,9 @@
 /// indistinguishable from a quiet one.
 ///
 /// Events are throttled per event name: a dead collector retries forever, and
-/// the same line once per quiet period says everything the next line would.
+/// the same line once per quiet period says everything the next line would,
+/// except how often it happened. A report that follows held-back events
+/// therefore ends with their number.
 /// </summary>
 public sealed class TelvonexExportFailureListener : EventListener
 {
@@ -30,6 +32,13 @@
     Action<string>? _report;
     readonly TimeSpan _quietPeriod;
     readonly ConcurrentDictionary<string, DateTimeOffset> _lastReported = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Events dropped by the throttle since the last report, under the same keys as
+    /// <see cref="_lastReported"/>. A key is absent while nothing has been held back.
+    /// </summary>
+    readonly ConcurrentDictionary<string, long> _heldBack = new(StringComparer.Ordinal);
+
     Func<DateTimeOffset> _clock = () => DateTimeOffset.UtcNow;
 
     /// <param name="report">Receives one condensed line per throttled event.</param>
@@ -77,13 +86,26 @@
             // report; the throttle is best-effort.
             if (_lastReported.TryGetValue(key, out var last) && now - last < _quietPeriod)
             {
+                _heldBack.AddOrUpdate(key, 1L, static (_, count) => count + 1);
                 return;
             }
 
             // With the default 10 minutes, a failure at 12:00 and its retries at 12:01-12:09 give
-            // one line; the next is reported at 12:10 or later.
+            // one line; the next is reported at 12:10 or later and mentions the 9 held back.
             _lastReported[key] = now;
-            report(Describe(eventData));
+
+            // The count is taken only once the line exists, so a failure in Describe leaves it for
+            // the next report. Removing the key starts the new period from zero.
+            var line = Describe(eventData);
+            if (_heldBack.TryRemove(key, out var heldBack))
+            {
+                line += string.Format(
+                    CultureInfo.InvariantCulture,
+                    " ({0} more of this event held back since the last report)",
+                    heldBack);
+            }
+
+            report(line);
         }
         catch
         {
